When a temperature channel goes over range on the test form, its reading looks the same as a normal one. Nothing in the text tells the operator whether the temperature is above the upper limit or below the lower one, though that decides what to do next. The displayed PV text should start with an up or down arrow while the channel reports over range and the value lies outside its limits. The arrow must come and go as soon as the over-range state changes, even if that means an additional text notification. In-range text and the numeric PV stay as they are.

PVText on this wrapper hands back _channel.PVText whatever the channel's state is. The over-range state travels separately, as a bool through TriggerPVOverRangedEvent(IsOverRange). A bool can say that something is wrong but not on which side, and the text gives no hint either, because this class adds nothing to it. The pieces needed to tell the side are already at hand: Lrv, Urv and the channel's PV value.

Take a channel with Lrv 0 and Urv 300 whose PV is 312.4, with the over-range flag set and a channel text of "312.4". Today PVText gives "312.4", exactly what an acceptable reading would look like. With the change it gives "↑ 312.4". For a PV of -8.5 with the flag set, "-8.5" becomes "↓ -8.5"; the space after the arrow keeps it clear of the minus sign. With the flag clear and a PV of 120.0, the text is "120.0" both before and after.

I put the arrow in PVText rather than in the over-range event. That event passes a plain bool, and giving it a direction would mean altering a signature in the base class and probably every channel wrapper and subscriber with it. The text is already the thing the operator reads, and the text event carries PV as its own argument, so anyone who needs the number has no reason to parse the string. PV itself does not change. The test-form control checks for TemperatureIndicatorTestChannel by type in two places, and those checks are unaffected.

The channel's own IsOverRange stays the authority, and the limits only choose the arrow. If I compared the value with the limits alone, a channel that tolerates a small overshoot before raising its flag would show an arrow while the over-range signal says all is well. The opposite case exists too: the flag may be set while the value equals a limit or lies between the two, perhaps because of a sensor fault. There I add no arrow, since pointing either way would be a guess. Strict comparisons do this, and a NaN value also falls through to no arrow.

When there is no arrow, the getter returns the channel's string itself instead of concatenating an empty prefix. The difference is small but real: in C#, joining an empty string to null yields an empty string, so a channel without a text yet would start returning something different from today. The early return avoids that.

Timing needs care. Once the text depends on the over-range state, a change in that state alone makes the last announced text stale. Subscribers would keep an arrow after recovery, or miss it on entry, until the next tared-value change. So _channel_OnOverrangeChanged now raises the PV text event right after the over-range event. Subscribers will notice one additional text notification per over-range transition; for a display this should only be a repaint, but any listener that counts or records text events has to be checked.

The constructor currently calls that same handler once to publish the initial state. Left alone, it would now also read PV and raise the text event during construction, perhaps before the channel has measured anything. I call TriggerPVOverRangedEvent(IsOverRange) there directly, which is all the handler does today, so construction behaves as before. The header comment says text properties read straight through and pairs each channel event with one base event; both statements need correcting. The arrows are written as Unicode escapes, so the literals do not depend on how the source file is saved.

A test should pin down the text for a value above Urv, below Lrv, and exactly at a limit with the flag set, plus a value beyond a limit with the flag clear. It should also fire the over-range change without a tared-value change and expect one over-range event followed by one text event with the current arrow. One thing still has to be checked outside this class: whether anything stores or parses PVText, because an over-range string now begins with an arrow.

@@ -1,9 +1,11 @@
 /*
  * Wraps a temperature channel from the measurement module as a test-form TestChannel. Range,
- * image, text, PV and capability properties read straight through to the wrapped channel. Zeroing,
- * output and slope commands are forwarded to it, with capability checks on some. The constructor
- * subscribes to the channel's tared-value and over-range events and re-raises them as the base
- * class's PV-text and over-range events, so the form is notified without polling.
+ * image, PV and capability properties read straight through to the wrapped channel; the PV text
+ * does too, but is led by an arrow while the channel is over range. Zeroing, output and slope
+ * commands are forwarded to it, with capability checks on some. The constructor subscribes to the
+ * channel's tared-value and over-range events. The first is re-raised as the base class's PV-text
+ * event, the second as its over-range event followed by a PV-text event, so the form is notified
+ * without polling.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -68,9 +70,37 @@
             get { return _channel.Range.UnitName; }
         }
 
+        // Up and down arrows shown in front of an over-range reading.
+        private const string AboveRangeMark = "\u2191 ";
+        private const string BelowRangeMark = "\u2193 ";
+
+        /// <summary>
+        /// Picks the arrow for the current reading. The channel decides whether it is over range;
+        /// the limits only tell the side, so a flagged value within them gets no arrow.
+        /// </summary>
+        private string GetOverRangeMark()
+        {
+            if (!IsOverRange) return string.Empty;
+
+            var value = _channel.PV.Value;
+            if (value > Urv) return AboveRangeMark;
+            if (value < Lrv) return BelowRangeMark;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The channel's own text, led by an arrow when the reading is above or below the range.
+        /// </summary>
         public override string PVText
         {
-            get { return _channel.PVText; }
+            get
+            {
+                string mark = GetOverRangeMark();
+                if (mark.Length == 0) return _channel.PVText;
+
+                return mark + _channel.PVText;
+            }
         }
         /// <summary>
         /// Builds a new TValue on each read from the channel's current raw PV and its decimal
@@ -147,7 +177,9 @@
             _channel.OnOverrangeChanged += _channel_OnOverrangeChanged;
 
             //第一次调用
-            _channel_OnOverrangeChanged(_channel, _channel.IsOverRange);
+            // Only the over-range state is announced here; the PV text follows with the first
+            // change the channel reports.
+            TriggerPVOverRangedEvent(IsOverRange);
         }
 
         /// <summary>
@@ -161,8 +193,10 @@
 
         private void _channel_OnOverrangeChanged(IChannel sender, bool isOverrange)
         {
-            // Reports the channel's current over-range state read through the property.
+            // Reports the channel's current over-range state read through the property. The arrow
+            // in PVText depends on that state, so the text is announced again afterwards.
             TriggerPVOverRangedEvent(IsOverRange);
+            TriggerPVTextChangedEvent(PVText, PV);
         }
 
         public override bool Zero()
